When a game sound does not play, AudioManager gives no hint why. A request that finds every pooled source busy, or that repeats a name too soon, vanishes silently. So does a sound load or a music download that yields no audio clip, and the one music error that is logged leaves out which file failed.

Failed loads should be logged with the sound or music file concerned. Ordinary drops should not flood the log; they should be counted and readable on demand through GetDiagnostics(), together with source, cache and music state. What plays and what callers get back must not change.

The play path has several ways to end in silence, and from the outside they all look alike. In PlayOnFreeSource a null source leads straight to returning 0, and a refusal by UpdateCachePoolTime also returns 0. The caller cannot use that number to tell them apart either, because a sound that is still loading returns 0 as well. Someone chasing a missing footstep has to attach a debugger to learn which branch was taken.

The load callback has the same problem twice. When the name is already cached and the clip was triggered a moment ago, the callback skips the play and goes on to deal with the loaded object, without recording anything. When the name is not cached, it passes o as AudioClip to Add1AudioClipCache without looking at the result. If the load hands back nothing, or an object of another type, that cast gives null and the null goes into the cache call unremarked.

Music is slightly better off, since a web error does reach Debug.LogError. That message carries only the error text, though, so it says that something failed and not what. The neighbouring case, where the download succeeds but GetAudioClip returns null, has no message at all: the handler is simply not called, and whatever music was there before presumably carries on.

I see two groups here, and they deserve different treatment. A load that produces no clip is a fault in the content or the path, it should be rare, and it belongs in the log as an error. A busy pool or a repeat inside the throttle gap is the manager doing what it is designed to do, and in a crowded scene it can happen many times a second. One log line per drop would bury the useful messages and cost time in exactly the frames that are already busy.

So the drops get counters, and the counters get a reader. BusyDrops and ThrottledDrops are kept apart because they point to different remedies: a high busy count suggests the pool is too small or the sounds too long, while a high throttled count suggests that a caller fires the same name too eagerly. I also keep the name and cause of the newest drop, since the usual question is about the sound that has just failed to play. NoteDrop only increments and assigns, so it builds no string on the hot path; the text is put together when somebody asks for it.

An alternative is to warn only on the first drop, or to limit warnings by time. Either would need extra state and would still hide how often the thing happens, which is the more telling figure. Another is to change the return value so that callers can see a refusal. I reject that outright: callers rely on 0 for a sound that is dropped or still loading, and the scripting wrapper takes the float from Play2dSound as it comes.

GetDiagnostics returns a string and does not log by itself, so a debug overlay, a console command or a test can all use it. It gives the source counts, the drop totals, the number of failed sound loads, one line per cached clip with the time since its last trigger, and the newest music download. For that last part I append the download object, which relies on its own ToString and avoids a second description that could drift from the first.

The source counts come from the pool itself, because the pool owns the list. DescribeSources uses the same two facts that decide whether a source is free: isPlaying and membership of LoadingSources. I test for a null source first, because asking a destroyed Unity object whether it is playing throws, and a diagnostic call should not fall over in the very situation it is meant to explain. Such a source is reported as missing. If the list holds six sources, two playing and one reserved for a load, the line reads playing = 2, loading = 1, free = 3, missing = 0.

Take a throttled repeat as an example. Suppose "sound/a.bundle" is cached and is asked for again so soon that UpdateCachePoolTime refuses it. Under the present lines PlayOnFreeSource returns 0 and leaves no trace. Under the new lines it still returns 0, but ThrottledDrops goes from 0 to 1 and the summary shows last = sound/a.bundle (throttled). Two requests that share one load end the same way: the first plays, the second is refused inside the callback, and that refusal now lands in the same counter.

For a failed load, suppose the callback receives null for "sound/x.bundle" and the name is not cached. Today null goes to Add1AudioClipCache and nothing is said. With the change, FailedLoads rises by one and the log reads load sound error no audio clip, audioName = sound/x.bundle, loaded = none. If the object has the wrong type, the type name stands in place of none, which probably points at a bad path or a badly built bundle. I place the message ahead of the cache call, so that if anything later trips over the missing clip, the log already names the culprit.

I deliberately leave the flow after that message alone. It is tempting to return early and keep the null out of the cache, but that changes which entries exist and what the requester's callback experiences, and it deserves its own decision. For now the summary marks such an entry with no clip, which makes the condition visible without altering it.

On the music side the existing text stays as the start of the message, so anyone searching the log for it still finds it, and the file name follows. A web error of "404 Not Found" on "music/bg.bundle" today gives load music error _web.error = 404 Not Found; afterwards the same line ends with , _fname = music/bg.bundle. The null clip gets an error in the same style. A download that is disposed or overtaken by a newer one stays quiet, because that is the normal result of switching tracks.

There are limits to state plainly. The counters are static and never reset, so they are totals for the process and a reader should compare two snapshots. Asking for the summary also touches AudioSourcePool.Instance, which probably creates the pool if no sound has been played yet; that is harmless, as the first sound would do the same. The new method is not reachable from Lua until the wrapper is regenerated, which can happen separately.

Tests should pin down the returned values first: 0 for a busy pool and 0 for a throttled repeat, exactly as now. Beyond that, a drop of each kind should raise only its own counter and set the last name, and a load returning null should log one error containing the sound name. Because the totals are shared across the process, those tests should check differences and not absolute numbers. A failed music download should have its file name in the logged text.

@@ -164,6 +164,31 @@
                 obj = null;
                 return null;
             }
+
+            /// <summary>
+            /// One line of counts for GetDiagnostics. A source is free under the same rule as in
+            /// GetFreeAudioSource; a source destroyed from outside is counted as missing.
+            /// </summary>
+            public string DescribeSources()
+            {
+                int playing = 0;
+                int loading = 0;
+                int missing = 0;
+                for (int i = 0; i < m_ListAudioSource.Count; i++)
+                {
+                    AudioSource source = m_ListAudioSource[i];
+                    // Checked first, since a destroyed source throws when asked for isPlaying.
+                    if (source == null)
+                        missing++;
+                    else if (LoadingSources.Contains(source))
+                        loading++;
+                    else if (source.isPlaying)
+                        playing++;
+                }
+                int free = m_ListAudioSource.Count - playing - loading - missing;
+                return string.Format("sources: playing = {0}, loading = {1}, free = {2}, missing = {3}"
+                    , playing, loading, free, missing);
+            }
         }
 
         /// <summary>
@@ -182,6 +207,51 @@
         static Dictionary<string, SimpleAudioPool> CacheAudioClip = new Dictionary<string, SimpleAudioPool>();
         /// <summary>Pooled sources picked for a sound still loading: not free until it is loaded.</summary>
         static HashSet<AudioSource> LoadingSources = new HashSet<AudioSource>();
+
+        /// <summary>Sounds dropped because every pooled source was busy; never reset.</summary>
+        static int BusyDrops;
+        /// <summary>Sounds dropped because the name played within IntervalTime; never reset.</summary>
+        static int ThrottledDrops;
+        /// <summary>Sound loads that gave no AudioClip; never reset.</summary>
+        static int FailedLoads;
+        /// <summary>Name and cause of the newest dropped sound; null until one is dropped.</summary>
+        static string LastDropName;
+        static string LastDropCause;
+
+        /// <summary>
+        /// Records a dropped sound. Drops are expected and can be frequent, so they are counted
+        /// here for GetDiagnostics and not logged one by one.
+        /// </summary>
+        static void NoteDrop(ref int counter, string clipName, string cause)
+        {
+            counter++;
+            LastDropName = clipName;
+            LastDropCause = cause;
+        }
+
+        /// <summary>
+        /// Readable snapshot for finding out why a sound is not heard: pooled sources, dropped and
+        /// failed sounds, cached clips and the newest music download. Changes no playback.
+        /// </summary>
+        public string GetDiagnostics()
+        {
+            var text = new System.Text.StringBuilder();
+            text.AppendLine(AudioSourcePool.Instance.DescribeSources());
+            text.AppendLine(string.Format("dropped: busy = {0}, throttled = {1}, last = {2}"
+                , BusyDrops, ThrottledDrops
+                , LastDropName != null ? LastDropName + " (" + LastDropCause + ")" : "none"));
+            text.AppendLine(string.Format("failed sound loads = {0}", FailedLoads));
+            text.AppendLine(string.Format("cached clips = {0}", CacheAudioClip.Count));
+            foreach (var kvp in CacheAudioClip)
+            {
+                // A failed load leaves an entry without a clip, which is worth pointing out.
+                text.AppendLine(string.Format("  {0}: last trigger {1:F2} s ago{2}"
+                    , kvp.Key, Time.time - kvp.Value.lastTriggerTime
+                    , kvp.Value.targetClip == null ? ", no clip" : string.Empty));
+            }
+            text.Append("music: ").Append(_lastDownLoadCoroutine);
+            return text.ToString();
+        }
 
         /// <summary>
         /// Only the latest call takes effect: the previous music download is disposed, and this
@@ -261,11 +331,22 @@
                             onLoaded(clip.length);
                         source.Play();
                     }
+                    else
+                    {
+                        // Refused by the IntervalTime check above.
+                        NoteDrop(ref ThrottledDrops, audioName, "throttled");
+                    }
                     if (o != simpleAP.targetClip)
                         UnityEngine.Object.DestroyImmediate(o, true);
                 }
                 else
                 {
+                    if ((o as AudioClip) == null)
+                    {
+                        FailedLoads++;
+                        Debug.LogError("load sound error no audio clip, audioName = " + audioName
+                            + ", loaded = " + (o != null ? o.GetType().Name : "none"));
+                    }
                     Add1AudioClipCache(audioName, o as AudioClip);
                     if (source != null)
                     {
@@ -325,7 +406,10 @@
             GameObject obj;
             AudioSource source = AudioSourcePool.Instance.GetFreeAudioSource(out obj);
             if (source == null)
+            {
+                NoteDrop(ref BusyDrops, name, "all sources busy");
                 return 0;
+            }
             // Activates the object before playing, since inactive sources cannot play; the
             // position drives the 3D falloff.
             obj.SetActive(true);
@@ -343,7 +427,10 @@
             // When throttled, the source has already been activated and positioned but stays
             // silent, so it counts as free again for the next request.
             if (!UpdateCachePoolTime(name))
+            {
+                NoteDrop(ref ThrottledDrops, name, "throttled");
                 return 0;
+            }
             source.clip = clip;
             if (action != null)
                 action(clip.length);
@@ -496,10 +583,14 @@
 
                             _handler(_clip, isMiddlePlay);
                         }
+                        else
+                        {
+                            Debug.LogError("load music error no audio clip, _fname = " + _fname);
+                        }
                     }
                     else
                     {
-                        Debug.LogError("load music error _web.error = " + _web.error);
+                        Debug.LogError("load music error _web.error = " + _web.error + ", _fname = " + _fname);
                     }
                 }
             }
